When the results screen opens for a non-bot or fake-player match, Elo is recalculated and the games count goes up even if this player's outcome code is empty or not recognised. In that case SetResult shows nothing and moves no coins. An undecided match should not change rating or games played.

Start first sets PlayerID. A bot match without FakePlayer is forced to PlayerA and skips Elo. Any other match forces PlayerA only when FakePlayer is set, then calls Economy.EloCalculation unconditionally. Right after that, the same condition, FakePlayer or not IsBotOn, writes DB.EditGames(UserManager.Games + 1). SetResult, by contrast, only acts when the outcome code is one of w, l, gw, gl, bw or bl. That code is ResultPlayer1 for PlayerA or an empty ID and ResultPlayer2 for PlayerB. For any other code or ID it leaves the banner, texts, coins and win/loss counters alone. So a match that reaches this scene without a recorded result leaves the player with no visible outcome, yet their Elo and their games count still change.

I want one small predicate that reads the code exactly the way SetResult picks it and says whether it is a known outcome. An unrecognised PlayerID counts as not known. Start then uses this predicate to gate both the Elo call and the games write. I considered adding a default case to each of SetResult's three switches. That would only change what is displayed, though. The damage is done earlier in Start, by the Elo and games updates, so the guard belongs there. LevelCalculator and the Finish cleanup stay as they are, so the room is still removed and the per-match fields are still reset.

The predicate runs after PlayerID has been assigned in both branches, so fake-player matches are judged on ResultPlayer1. It is called twice. Nothing between the two calls changes PlayerID or the result fields, so both calls agree. When Elo is skipped, a warning names the PlayerID, which helps trace aborted matches. Both comments describing when Elo and the games count change need updating to mention the new condition.

Two examples. Take a non-bot match where PlayerID is PlayerB, ResultPlayer2 is empty and Games is 5. Today Elo runs and EditGames receives 6. With the change, neither runs and the stored count stays at 5. Now take PlayerA with ResultPlayer1 "gw". Both today and after the change, Elo runs and EditGames receives Games plus one. A test should pin both cases, plus an unknown PlayerID such as "PlayerC".

@@ -57,7 +57,8 @@
         UserManager.GameState = GameState.ScoreScreen;
 
         // A bot match without FakePlayer is always resolved as PlayerA and skips Elo; every other
-        // match computes Elo, forcing PlayerA only when FakePlayer is set.
+        // match computes Elo, forcing PlayerA only when FakePlayer is set, unless this player has
+        // no known outcome code, in which case nothing was decided and Elo is skipped too.
         if (UserManager.IsBotOn && !UserManager.FakePlayer)
         {
             UserManager.PlayerID = "PlayerA";
@@ -69,12 +70,19 @@
                 UserManager.PlayerID = "PlayerA";
             }
 
-            Economy.EloCalculation();
-        }
-
-        // Holds exactly when the else branch above ran, so the games count changes only in matches
+            if (HasKnownResult())
+            {
+                Economy.EloCalculation();
+            }
+            else
+            {
+                Debug.LogWarning("No known outcome for " + UserManager.PlayerID + ", Elo skipped");
+            }
+        }
+
+        // Holds exactly when Elo was computed above, so the games count changes only in matches
         // that also had Elo computed; the new value is User.Games plus one.
-        if (UserManager.FakePlayer || !UserManager.IsBotOn)
+        if ((UserManager.FakePlayer || !UserManager.IsBotOn) && HasKnownResult())
         {
             DB.EditGames(UserManager.Games + 1);
         }
@@ -83,6 +91,28 @@
         // so bet and result fields are read before Finish resets them.
         SetResult();
         StartCoroutine(Finish());
+    }
+
+    /// <summary>
+    /// True when this player's outcome code, chosen by PlayerID the same way SetResult chooses it,
+    /// is one of w, l, gw, gl, bw or bl. Any other PlayerID counts as no known outcome.
+    /// </summary>
+    bool HasKnownResult()
+    {
+        string code;
+        if (UserManager.PlayerID == "PlayerA" || UserManager.PlayerID == "")
+        {
+            code = UserManager.ResultPlayer1;
+        }
+        else if (UserManager.PlayerID == "PlayerB")
+        {
+            code = UserManager.ResultPlayer2;
+        }
+        else
+        {
+            return false;
+        }
+        return code == "w" || code == "l" || code == "gw" || code == "gl" || code == "bw" || code == "bl";
     }
 
     /// <summary>
